A window can declare an upper bound on its width and height but no lower one, so nothing in its settings says how small it may get before its content stops being usable. The docs also leave open what a maximum of zero means.

Let a window declare a minimum size per axis, and let the settings themselves answer what a requested size becomes under both bounds and which axes still have room to drag. A minimum above its maximum should count as invalid. Existing declarations must keep their validity and meaning; only their printed text may grow. Having the shell apply this is separate work.

The settings record describes what a window is, and for size it offers only half a description. MaxWidth and MaxHeight are documented as upper bounds in pixels, Resizable says which axes the user can drag, and there is no counterpart for the smallest useful size. A window with a list or a row of buttons has no way to state that below a certain width it falls apart. Any floor has to live somewhere else, probably as a constant in the shell that is the same for every window.

The second gap is the meaning of zero. The two maximum descriptions say nothing about it, yet zero is probably what a window has when it never set a bound. Read literally, an upper bound of zero pixels would be a window of no size, so the only sensible reading is that there is no bound. I want that written down, because the new arithmetic depends on it. I still have to check that the code which reads the maximums today takes zero the same way.

I add MinWidth and MinHeight as init properties next to Dockable, not as further constructor parameters. Dockable already sets that pattern, and it leaves the parameter list and the generated deconstruction alone. The window content code builds the record through its constructor, and the dialogue panel derives its settings with a with expression; both forms keep compiling, and a with expression can set the new properties directly. Both default to zero, which asks for nothing.

With two bounds there is a rule to settle, and I prefer to settle it once here than in each place that sizes a window. ClampWidth and ClampHeight go through one private helper: cap at the maximum if it is above zero, then raise to the minimum. Take a window with MinWidth 320 and MaxWidth 480. Today only the 480 can be stated, so a requested width of 200 violates nothing in the settings. With the new members ClampWidth(200) gives 320, ClampWidth(600) gives 480 and ClampWidth(400) stays 400. If MaxWidth is zero instead, 600 stays 600.

Contradictory bounds need an answer as well. IsValid already exists to flag a combination that makes no sense, currently an empty Tag together with DestroyWhenClosed being false, so a minimum above a positive maximum belongs there too. MinWidth 400 with MaxWidth 300 makes it false, while MinWidth 400 with MaxWidth 0 stays valid. The parentheses around the existing condition matter, since && binds tighter than ||; without them a window that is destroyed on close would skip the bounds check altogether. If someone sizes an invalid window anyway, the helper lets the minimum win and does not throw, because too large is easier to live with than unusably small.

Declaring both bounds also makes a fixed axis possible: MinWidth and MaxWidth both 480 leave nothing to drag, even if Resizable names Horizontal. A grip that does nothing is poor behaviour, so DraggableAxes returns Resizable without the axes on which the minimum reaches a positive maximum. I leave Resizable itself untouched, because it is what the author declared and existing readers should get exactly that value. Its description points to the derived property so that someone writing the drag code finds it.

For declarations that exist now, the minimums are zero. Zero is never above a positive maximum, so IsValid gives the same answer as before, and DraggableAxes equals Resizable. What does change is what the compiler derives for a record: the text from ToString gains the new public properties, and equality takes the two minimums into account. Two settings that differ only in minimum size should indeed be unequal. I see no harm in the longer text unless something parses it, which is unlikely but worth a quick search.

Nothing enforces the minimum until the shell calls these members, and that belongs in its own step. Tests can pin the record down without any UI: widths below, inside and above the range, a zero maximum, height bounds acting independently of width, an inverted pair failing IsValid even when DestroyWhenClosed is true, the untagged persistent window still failing it, and equal bounds removing one axis while the other stays.

@@ -9,7 +9,8 @@
 /// The window's unique identity. Leaving this empty means you want a throwaway window.
 /// </param>
 /// <param name="Resizable">
-/// Which axes the user can drag to resize.
+/// Which axes the user can drag to resize. See DraggableAxes for the axes that still have room to
+/// move once the size bounds are taken into account.
 /// </param>
 /// <param name="Pinnable">
 /// Whether the user can pin this window.
@@ -31,8 +32,8 @@
 /// <param name="ContentSized">
 /// Whether the window is sized to its content.
 /// </param>
-/// <param name="MaxWidth">An upper bound, in pixels, on the window's width.</param>
-/// <param name="MaxHeight">An upper bound, in pixels, on the window's height.</param>
+/// <param name="MaxWidth">An upper bound, in pixels, on the window's width. Zero means no bound.</param>
+/// <param name="MaxHeight">An upper bound, in pixels, on the window's height. Zero means no bound.</param>
 /// <param name="SpawnLocation">
 /// The window's initial placement policy.
 /// </param>
@@ -65,9 +66,50 @@
 	/// <summary>Whether this window can be docked.</summary>
 	public bool Dockable { get; init; } = true;
 
-	/// <summary>False when a window without a Tag asks not to be destroyed on close.</summary>
-	public bool IsValid =>  DestroyWhenClosed || Tag.Length > 0;
+	/// <summary>A lower bound, in pixels, on the window's width. Zero means no bound.</summary>
+	public float MinWidth { get; init; } = 0;
+
+	/// <summary>A lower bound, in pixels, on the window's height. Zero means no bound.</summary>
+	public float MinHeight { get; init; } = 0;
+
+	/// <summary>
+	/// False when a window without a Tag asks not to be destroyed on close, or when a minimum size
+	/// is larger than the maximum on the same axis.
+	/// </summary>
+	public bool IsValid =>
+		(DestroyWhenClosed || Tag.Length > 0)
+		&& !IsInverted(MinWidth, MaxWidth)
+		&& !IsInverted(MinHeight, MaxHeight);
 	
 	/// <summary>True when a modal window uses the blurred backdrop.</summary>
 	public bool BlursWorld => Modal && Backdrop == ModalBackdrop.Blurred;
+
+	/// <summary>The Resizable axes on which the size bounds leave the user room to drag.</summary>
+	public WindowResizeAxes DraggableAxes
+	{
+		get
+		{
+			var axes = Resizable;
+			if (MaxWidth > 0 && MinWidth >= MaxWidth)
+				axes &= ~WindowResizeAxes.Horizontal;
+			if (MaxHeight > 0 && MinHeight >= MaxHeight)
+				axes &= ~WindowResizeAxes.Vertical;
+			return axes;
+		}
+	}
+
+	/// <summary>The width, in pixels, this window gets when the given width is asked for.</summary>
+	public float ClampWidth(float width) => Clamp(width, MinWidth, MaxWidth);
+
+	/// <summary>The height, in pixels, this window gets when the given height is asked for.</summary>
+	public float ClampHeight(float height) => Clamp(height, MinHeight, MaxHeight);
+
+	// The minimum is applied last, so it wins if the bounds contradict each other.
+	private static float Clamp(float size, float min, float max)
+	{
+		var capped = max > 0 && size > max ? max : size;
+		return capped < min ? min : capped;
+	}
+
+	private static bool IsInverted(float min, float max) => max > 0 && min > max;
 };
